Printing gauge labels stops with an error as soon as the selected gauges belong to more than one laboratory address. The user then has to filter the list by address, reselect and print again for each one. Opening labels for a mixed selection should produce a separate sheet for every address, each on that address's own blank and each in its own viewer window. If the blank of any address cannot be filled, nothing should open, and the message should say which addresses failed and why. Requesting a single label file must keep refusing mixed selections, and one-address printing must behave as before.

Today `ExecuteAsync` collects the distinct `LaboratoryAddressId` values of the rows it has read and throws a `DocxTemplateException` when there is more than one. The text tells the user to filter by address and select the gauges again. `OpenAsync` calls that method directly, so the viewer path inherits the refusal, and a mixed selection never gets as far as a window.

The restriction has a sound core. The blank comes from `RequireAsync`, which takes the laboratory and the address, so one document really can only follow one address's blank. What does not follow is that one user action must yield one document. The rows already carry their address, so the program has everything it needs to split the selection, and it hands that chore to the user instead.

The limit really belongs to the return type. `ExecuteAsync` gives back one path and one file name, and there is a caller in the gauge card toolbar that assigns that pair to a temp path and a title. I can't turn that into a list without breaking it, and quietly returning only the first sheet would be worse than the error. So `ExecuteAsync` keeps its signature, its check and its exact message, and a new public method, `ExecuteByAddressAsync`, returns a list of files. `OpenAsync` moves to the new method, because it is the place where several results make sense.

I considered leaving the report alone and having the toolbar group the ids and call `OpenAsync` once per address. That would put address knowledge into a form, and it would give poor failure behaviour: the first sheet could already be on screen when the second address turns out to have no usable blank. Merging all the labels into one document is no better, since two addresses may have different blanks with different cells and different document-wide values.

To avoid two copies of the printing code, I split the body by responsibility. `ReadSelectedAsync` takes over the checks on the selection: nothing selected, nothing found, some gauges missing. `FillAsync` takes one address with its rows and returns the bytes of the filled blank. `PrintAsync` sits between them, groups the rows by address, loads each address, fills each blank and saves the files. Both public methods go through the same three steps, and the only difference is that `ExecuteAsync` rejects more than one address before printing.

Take three gauges that the query returns in the order A-1, A-2, A-3, where A-1 and A-3 belong to address 3, named Север, and A-2 belongs to address 8, named Юг. Under the present lines `addresses.Count` is 2 and the user gets «В выделении приборы 2 адресов лаборатории…», with no document at all. Under the new lines `OpenAsync` gets two files: «Бирки Север.docx» with the labels for A-1 and A-3, then «Бирки Юг.docx» with the label for A-2. Passing the same ids to `ExecuteAsync` still throws the same text with the same number 2.

Now take a selection where every gauge belongs to address 3. Today it gives one file titled «Бирки Север.docx». Afterwards there is one group, `PrintAsync` returns a list with one element, and `ExecuteAsync` returns `sheets[0]`, with the same title built from `address.Name`. The index is safe: `ReadSelectedAsync` refuses an empty result, so there is at least one group, and the address check guarantees at most one.

Order matters on a label sheet, because people probably match the printed labels against a list. The rows come sorted by trimmed inventory number and then id, and LINQ's `GroupBy` yields groups in order of first appearance and keeps the order of elements inside each. So labels on every sheet stay in inventory order, and the sheets themselves open in the order in which their addresses first occur. I don't need a second sort, but the comment beside the query result has to say that the order now drives both.

Failure handling is the part that needs the most care. If one address out of three has a broken blank, opening the other two would leave the user guessing which gauges still lack labels. I therefore fill every blank in memory first and write files only once all of them have succeeded. Since `OpenAsync` creates windows only after the whole list has come back, a bad blank means no window opens, which is the guarantee its present comment states for a single sheet.

I also don't want the user to fix one blank, retry, and discover the next. With several addresses, `PrintAsync` catches `DocxTemplateException` per address, collects the address name with the original message, and throws one exception listing them all. For Север fine and Юг with its label tags outside a table, the text starts with «Бирки не напечатаны: бланк не заполнен у 1 из 2 адресов» and the next line begins with «Юг:» followed by the existing explanation. The catch has a filter on `groups.Count > 1`, so for a single address the original exception passes through untouched and its text stays as it is.

Only that exception type is collected. A missing address record still throws a plain `Exception` with the same «Адрес лаборатории #… не найден» wording, because it signals damaged data and not a blank that someone can correct; it also surfaces before anything is written. I expect `RequireAsync` to report an absent blank with `DocxTemplateException`, but that still has to be checked. If it uses another type, the error simply propagates as it does now and no window opens, only without the summary across addresses.

The check for missing gauges stays over the whole selection, ahead of any grouping. With ids 5, 5 and 7 where only 7 is found, the user still hears that 1 of 2 is missing, whatever the addresses are. Doing this per address would be impossible anyway, because a gauge that was not found has no address to be counted under.

Two smaller consequences are acceptable. Two addresses that share a name get the same title, just as two separate prints of them would today; the files stay apart because each one asks `GetTempFilename` for its own path, assuming that helper yields a fresh name on every call. And each sheet keeps its own Guid key for `OpenForm`, so the second sheet does not land in the first one's window. I don't cap the number of windows, since a laboratory probably has only a handful of addresses.

Tests should pin down a mixed selection giving one file per address with the right gauges in inventory order, `ExecuteAsync` refusing that same selection with its present text, and a one-address selection giving the same single file through both methods. For failures, one broken blank among two addresses should yield a single exception that names the failing address and leaves no saved file, while a broken blank for a lone address should keep its original message. The comments at the top of the file and on the public methods also have to change, as they describe one address as the rule for all printing.

@@ -1,10 +1,11 @@
 /*
- * Prints labels for selected gauges from one laboratory address's label blank. It reads each gauge
- * with its latest check that started on or before the print date. Printing stops if any selected
- * gauge is missing or the gauges belong to more than one address. The method then reads the
- * blank's tags and the table cells that hold per-label tags. It fills document-wide values plus
- * one set of label rows laid out by those cells. `OpenAsync` runs this for today and shows the
- * result in a viewer.
+ * Prints labels for selected gauges from the label blanks of their laboratory addresses, one sheet
+ * per address. It reads each gauge with its latest check that started on or before the print date.
+ * Printing stops if any selected gauge is missing or any address's blank cannot be filled. For each
+ * address it reads the blank's tags and the table cells that hold per-label tags, then fills
+ * document-wide values plus one set of label rows laid out by those cells. `ExecuteAsync` returns
+ * a single file and refuses gauges of several addresses, `ExecuteByAddressAsync` accepts them.
+ * `OpenAsync` prints for today and shows every sheet in its own viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 namespace Expert.Reports.Metrology;
 
 /// <summary>
-/// Печать бирок на выделенные приборы по бланку адреса лаборатории.
+/// Печать бирок на выделенные приборы по бланкам их адресов лаборатории.
 /// </summary>
 public class GaugeLabelsReport
 {
@@ -53,14 +54,94 @@
     private readonly ReportTemplatesService _templates = new();
 
     /// <summary>
-    /// Заполняет бланк бирок и сохраняет документ во временный каталог.
+    /// Заполняет бланк бирок одного адреса и сохраняет документ во временный каталог.
+    /// Приборы разных адресов печатает <see cref="ExecuteByAddressAsync"/>.
     /// </summary>
     public async Task<(string Path, string FileName)> ExecuteAsync(
         IReadOnlyCollection<int> gaugeIds, DateTime? on = null)
     {
         // Without a date, labels show the state as of today.
         var printedOn = (on ?? DateTime.Today).Date;
-
+        var rows = await ReadSelectedAsync(gaugeIds, printedOn);
+
+        // The caller gets one file, and a label sheet uses one address's blank, so the gauges must
+        // share one address.
+        var addresses = rows.Select(s => s.LaboratoryAddressId).Distinct().Count();
+
+        if (addresses > 1)
+            throw new DocxTemplateException(
+                $"В выделении приборы {addresses} адресов лаборатории, а бирки печатаются " +
+                "бланком одного адреса. Отберите список по адресу и выделите приборы заново.");
+
+        // `rows` is not empty and has one address, so there is exactly one sheet.
+        var sheets = await PrintAsync(rows, printedOn);
+
+        return sheets[0];
+    }
+
+    /// <summary>
+    /// Печатает бирки приборов любых адресов: на каждый адрес отдельный документ по его бланку.
+    /// </summary>
+    public async Task<List<(string Path, string FileName)>> ExecuteByAddressAsync(
+        IReadOnlyCollection<int> gaugeIds, DateTime? on = null)
+    {
+        // Without a date, labels show the state as of today.
+        var printedOn = (on ?? DateTime.Today).Date;
+        var rows = await ReadSelectedAsync(gaugeIds, printedOn);
+
+        return await PrintAsync(rows, printedOn);
+    }
+
+    /// <summary>
+    /// Заполняет бланк каждого адреса и сохраняет документы, только если заполнились все.
+    /// </summary>
+    private async Task<List<(string Path, string FileName)>> PrintAsync(List<LabelRow> rows, DateTime printedOn)
+    {
+        // Grouping keeps the query order, both between addresses and inside each of them.
+        var groups = rows.GroupBy(s => s.LaboratoryAddressId).ToList();
+        var sheets = new List<(string FileName, byte[] Bytes)>();
+        var failures = new List<string>();
+
+        foreach (var group in groups)
+        {
+            var address = await new BaseCrudService<LaboratoryAddressModel>().GetAsync(group.Key)
+                          ?? throw new Exception($"Адрес лаборатории #{group.Key} не найден");
+
+            try
+            {
+                var bytes = await FillAsync(address, group.ToList(), printedOn);
+                sheets.Add(($"Бирки {address.Name}.docx", bytes));
+            }
+            // With a single address the original error goes to the caller as it is.
+            catch (DocxTemplateException ex) when (groups.Count > 1)
+            {
+                failures.Add($"{address.Name}: {ex.Message}");
+            }
+        }
+
+        // All failed addresses are reported at once, so the blanks can be fixed in one go.
+        if (failures.Count > 0)
+            throw new DocxTemplateException(
+                $"Бирки не напечатаны: бланк не заполнен у {failures.Count} из {groups.Count} адресов лаборатории." +
+                Environment.NewLine + string.Join(Environment.NewLine, failures));
+
+        var files = new List<(string Path, string FileName)>();
+
+        foreach (var (fileName, bytes) in sheets)
+        {
+            var path = Exts.GetTempFilename("docx");
+            await File.WriteAllBytesAsync(path, bytes);
+            files.Add((path, fileName));
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Читает выделенные приборы и проверяет, что нашлись все.
+    /// </summary>
+    private static async Task<List<LabelRow>> ReadSelectedAsync(IReadOnlyCollection<int> gaugeIds, DateTime printedOn)
+    {
         if (gaugeIds == null || gaugeIds.Count == 0)
             throw new DocxTemplateException("Не выбрано ни одного прибора, печатать бирки не на что.");
 
@@ -80,18 +161,14 @@
                 $"Из {selected} выбранных приборов не найдено {selected - rows.Count}: их могли удалить. " +
                 "Обновите список и выделите приборы заново, иначе лист вышел бы без их бирок.");
 
-        // A single label sheet uses one address's blank, so the gauges must share one address.
-        var addresses = rows.Select(s => s.LaboratoryAddressId).Distinct().ToList();
-
-        if (addresses.Count > 1)
-            throw new DocxTemplateException(
-                $"В выделении приборы {addresses.Count} адресов лаборатории, а бирки печатаются " +
-                "бланком одного адреса. Отберите список по адресу и выделите приборы заново.");
-
-        // `addresses[0]` exists because `rows` is not empty at this point.
-        var address = await new BaseCrudService<LaboratoryAddressModel>().GetAsync(addresses[0])
-                      ?? throw new Exception($"Адрес лаборатории #{addresses[0]} не найден");
-
+        return rows;
+    }
+
+    /// <summary>
+    /// Заполняет бланк адреса бирками его приборов.
+    /// </summary>
+    private async Task<byte[]> FillAsync(LaboratoryAddressModel address, List<LabelRow> rows, DateTime printedOn)
+    {
         var (template, data) = await _templates.RequireAsync(FileType.БланкБирок, address.LaboratoryId, address.Id, printedOn);
 
         var tags = DocxTemplateFiller.ReadTags(data, template.Name);
@@ -122,27 +199,26 @@
         // them.
         var labels = GaugeLabelTags.BuildRows(source, places);
 
-        var bytes = await Task.Run(() => DocxTemplateFiller.Fill(data, values, template.Name, [labels]));
-
-        var filename = Exts.GetTempFilename("docx");
-        await File.WriteAllBytesAsync(filename, bytes);
-
-        return (filename, $"Бирки {address.Name}.docx");
-    }
-
-    /// <summary>
-    /// Открывает заполненный документ в окне просмотра и распечатывает.
-    /// </summary>
-    /// <param name="gaugeIds">Приборы, у которых печатают бирки.</param>
+        return await Task.Run(() => DocxTemplateFiller.Fill(data, values, template.Name, [labels]));
+    }
+
+    /// <summary>
+    /// Открывает заполненные документы в окнах просмотра, по окну на адрес, и распечатывает.
+    /// </summary>
+    /// <param name="gaugeIds">Приборы, у которых печатают бирки; адреса могут быть разными.</param>
     public static async Task OpenAsync(IReadOnlyCollection<int> gaugeIds)
     {
-        // Errors from ExecuteAsync reach the caller, and no window opens.
-        var (path, fileName) = await new GaugeLabelsReport().ExecuteAsync(gaugeIds);
-
-        var f = new WordViewForm(path, fileName);
-
-        // A fresh Guid key opens each print in its own window instead of reusing an earlier one.
-        Program.MainForm.OpenForm(f, "gauge_labels_" + Guid.NewGuid(), true);
+        // Errors from ExecuteByAddressAsync reach the caller, and no window opens, even if only one
+        // of the addresses failed.
+        var files = await new GaugeLabelsReport().ExecuteByAddressAsync(gaugeIds);
+
+        foreach (var (path, fileName) in files)
+        {
+            var f = new WordViewForm(path, fileName);
+
+            // A fresh Guid key opens each sheet in its own window instead of reusing an earlier one.
+            Program.MainForm.OpenForm(f, "gauge_labels_" + Guid.NewGuid(), true);
+        }
     }
 
     private static GaugeLabelTags.Item ToItem(LabelRow row)
@@ -196,8 +272,8 @@
                where g.Id in @gaugeIds
                order by ltrim(rtrim(g.InvNo)), g.Id", new { gaugeIds, printedOn });
 
-        // Rows are ordered by trimmed inventory number, then id, which sets the label order on the
-        // sheet.
+        // Rows are ordered by trimmed inventory number, then id, which sets the label order on each
+        // sheet and the order of the sheets: an address comes where its first gauge does.
         return rows.ToList();
     }
 }
